A back button set to quit closes the game on the very first press. On Android it is easy to press back once too often, and a player who was only stepping out of menus is then dropped from the app without warning. We want a scene to be able to ask for confirmation: the first press shows a short message of the scene's choosing, and only a second press soon afterwards quits. If the second press does not come in time, the message goes away and the next press asks again. Scenes that do not opt in must keep quitting on one press.

The component reads the Escape key in LateUpdate and switches on tipo. For QUIT the branch collects garbage and calls Application.Quit straight away, so one key event is all it takes to leave. Nothing in that branch looks at an earlier press, and no field on the component lets a scene ask for anything gentler.

That matters for this key more than for an ordinary button. The same physical key also goes back a screen on other instances, depending on their tipo. Someone tapping it repeatedly to get out of nested screens can easily land on the instance set to QUIT with one tap to spare. The usual answer on Android is a short "press again to leave" message, and since this component already owns the meaning of the key, it is the right place to remember that a first press has happened.

I want this as an option on the component and not as a new default. The program sets up at least one button with tipo QUIT and a loadingMsg and nothing else, and that button should still quit on one press. A confirmQuit flag that starts false gives exactly that, and existing scenes, which hold no value for it, should pick up the same default. I also considered a fifth TipoAccion value, but the action is still quitting and only the number of presses differs, so a separate enum member would duplicate the branch for little gain. Reusing loadingMsg for the prompt would be wrong too: the MENU_PPAL branch shows it as a scene load begins, so it means something else. The prompt gets its own quitMsg object.

The state is small: whether a first press is pending, and when it came. AskBeforeQuit records both, shows the message and returns true, in which case the QUIT branch breaks out before collecting or quitting. When a first press is already pending it returns false and the branch carries on to Application.Quit as it does now. With confirmQuit off it returns false before touching anything, so the single-press route stays the same.

For the clock I take Time.realtimeSinceStartup and not Time.time. Scaled time stops when the time scale is zero, and this component also deals with pausing, so a question measured in scaled time could stay open indefinitely. Two seconds of real time is a sensible default for quitWindow, and it is a public field so that a scene with a longer message can stretch it.

The order inside LateUpdate is important. Expiry has to be checked before the key is read; otherwise a late press arriving on the same frame that would have closed the question would be taken as the confirming one. Take a first press at 10.0 seconds with the default window. Under the present code the game quits at 10.0. With confirmation on, 10.0 only shows the message; a press at 11.5 is 1.5 seconds later and quits. If the next press comes at 12.5 instead, the question has already lapsed, so that press asks afresh and the player has until 14.5. The comparison is strictly greater than, so a press at exactly two seconds still counts.

Going to the background needs its own handling. A player who presses back once, leaves through the home key and returns later should not find the next press quitting. I would not rely on how the real-time clock behaves while the app is suspended, so OnApplicationPause drops the pending question when the app pauses. Disabling the component is different: I leave the state alone there, because the first LateUpdate after it is enabled again applies the same expiry check before reading the key. Toggling quitMsg during deactivation could also clash with Unity if the message sits in the same hierarchy.

A few settings deserve a defined outcome. With a quitWindow of zero or less, the question would lapse before any second press could arrive and the game could never be quit with this key, so I treat that as no confirmation. A missing quitMsg is allowed: the two presses still work, only silently. The message object should start inactive in the scene, since the component shows it on the first press and hides it when the question closes, but never touches it before that.

On the confirming press I clear the pending state before quitting. In the editor Application.Quit has no effect, and without that step the message would linger until the window ran out.

Tests should pin down that a button with only tipo and loadingMsg set quits on the first press and never touches a message. With confirmQuit on, they should cover one press, two presses inside the window, two presses outside it, and a pause between two quick presses, checking in each case both whether quit was requested and whether quitMsg is active. One run with the time scale at zero would protect the choice of clock.

@@ -2,7 +2,8 @@
  * Turns the Escape key, which Unity raises for the Android back button, into one action picked per
  * instance by tipo: quit, open the main menu, toggle a pause panel, or go back one screen. Where
  * BACK leads depends on the shared Singleton's multiplayer flag and game type, and on the scene
- * that is loaded when the key goes down.
+ * that is loaded when the key goes down. An instance that quits can be set to ask for a second
+ * press first; see confirmQuit.
  */
 using UnityEngine;
 
@@ -20,14 +21,34 @@
 	public GameObject loadingMsg; 
 	public UIPanel pnlPause, pnlPauseMP, pnlMasterClientMP;
 
+	// QUIT only. When set, the first press shows quitMsg (optional, inactive in the scene) and
+	// only a second press within quitWindow real seconds quits. A window of zero or less leaves
+	// no time for a second press, so it counts as no confirmation.
+	public bool confirmQuit = false;
+	public float quitWindow = 2f;
+	public GameObject quitMsg;
+
+	bool quitArmed = false;
+	float quitArmedAt = 0f;
+
 		
 	void LateUpdate()
 	{
+		// Checked before the key, so a press that comes too late asks again instead of quitting.
+		if (quitArmed && Time.realtimeSinceStartup - quitArmedAt > quitWindow)
+		{
+			DisarmQuit();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
 			switch(tipo)
 			{
 				case TipoAccion.QUIT:
+					if (AskBeforeQuit()) {
+						break;
+					}
+					DisarmQuit();
 					System.GC.Collect();
 					Application.Quit();
 					break;
@@ -103,4 +124,40 @@
 			}
 		}
 	}
+
+	// A first press made before the app went to the background must not count after it returns.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			DisarmQuit();
+		}
+	}
+
+	// Returns true when this press only asks the question, false when the game should quit now.
+	// Uses real time, so a time scale of zero cannot hold the question open.
+	bool AskBeforeQuit()
+	{
+		if (!confirmQuit || quitWindow <= 0f || quitArmed)
+		{
+			return false;
+		}
+		quitArmed = true;
+		quitArmedAt = Time.realtimeSinceStartup;
+		if (quitMsg != null)
+		{
+			quitMsg.SetActive(true);
+		}
+		return true;
+	}
+
+	void DisarmQuit()
+	{
+		if (!quitArmed) { return; }
+		quitArmed = false;
+		if (quitMsg != null)
+		{
+			quitMsg.SetActive(false);
+		}
+	}
 }
